When an effect keyword on the power panel has no translation, the keyword line just shows a gap or a dangling separator, and nothing says which term is at fault. Report the missing term in the log, leaving the displayed text as it is.

Both the regular and the added keyword loops build a term from KEYWORD_ID and the effect, ask LocalizationManager for its translation and append the result straight to the label. If the lookup returns null or an empty string, the concatenation adds nothing and the loop carries on, still appending SPACER_KEYWORD whenever another effect follows. So a forgotten localization entry looks like a layout quirk, and nobody can tell from the panel which term to add.

Take two effects where the first translates to "Burn" and the second has no translation. Today the label reads "Burn" followed by a separator and nothing else, and this code logs nothing. With the new behaviour the label reads exactly the same, but a warning names the full term of the second effect and the panel object. If both effects translate, the text is the same as now and no warning appears.

I put the lookup and the check in one private helper used by both loops, so the regular and added keywords cannot drift apart in what they report. Skipping untranslated effects or showing the raw term instead would also make the gap less confusing, but that changes what players see, and the aim here is only to make the problem traceable. The helper therefore returns the translation untouched, null included, and the appending and separators stay in the loops. I pass the panel as the log context so that clicking the warning in the editor leads to the right object. PowerCollectionInfoPanel calls the base versions of both keyword methods, so it gains the warning too.

The check covers null and empty only. If the localization library is set up to return a placeholder for missing terms, that text is already visible on the panel and no warning is needed. The warning repeats each time the keywords are rebuilt, which probably happens on selection rather than every frame; that should be checked. A test should pin one warning carrying the full term for a missing entry, none for a translated one, and identical label text in both cases.

@@ -266,7 +266,7 @@
         {
             for (int getEffect = effectAttributeList.Count, i = 0; i < getEffect; i++)
             {
-                m_PowerKeyWord.text += LocalizationManager.GetTermTranslation(string.Format(KEYWORD_ID, effectAttributeList[i]));
+                m_PowerKeyWord.text += GetKeyWordTranslation(effectAttributeList[i]);
                 if (i < getEffect - 1)
                 {
                     m_PowerKeyWord.text += SPACER_KEYWORD;
@@ -292,12 +292,27 @@
 		m_PowerAddedKeyword.text = "";
 		if (effectAttributeList != null) {
 			for (int getEffect = effectAttributeList.Count, i = 0; i < getEffect; i++) {
-				m_PowerAddedKeyword.text += LocalizationManager.GetTermTranslation (string.Format (KEYWORD_ID, effectAttributeList [i]));
+				m_PowerAddedKeyword.text += GetKeyWordTranslation (effectAttributeList [i]);
 				if (i < getEffect - 1) {
 					m_PowerAddedKeyword.text += SPACER_KEYWORD;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Translates one effect term and logs a warning when the translation is missing, since the
+	/// keyword text would otherwise only show a gap. The translation is returned as it is.
+	/// </summary>
+	private string GetKeyWordTranslation(EffectAttribute aEffect)
+	{
+		string term = string.Format(KEYWORD_ID, aEffect);
+		string translation = LocalizationManager.GetTermTranslation(term);
+		if (string.IsNullOrEmpty(translation))
+		{
+			Debug.LogWarning(string.Format("PowerInfoPanel: no translation for effect keyword term '{0}', shown blank on '{1}'", term, name), this);
+		}
+		return translation;
 	}
 
 	/// <summary>
